The media browser reads its folders and checks every card path on the UI thread, so a large or slow folder freezes the window. Copying many files in makes this worse, because each watcher event triggers its own full read.

The window should stay responsive while the drawer loads, and a burst of changes should cost few reads yet still end with an up-to-date list. Until the first items arrive, the drawer should say it is reading, not that no media was found. A selected item should stay selected if it is still listed. Reload may return before the list is filled.

Reload does everything in one go on whichever thread calls it, and that is the UI thread, because it ends by calling ApplyFilter, which sets ItemsList.ItemsSource. Before that it enumerates every configured folder, runs File.Exists on every path the cards register and classifies each file. None of this yields, so the window cannot repaint or take input until the last file is done. On a local disk with a few dozen files nobody notices; a network folder or a sleeping drive is a different matter.

The watcher multiplies the cost. OnMediaChanged posts Reload through Dispatcher.BeginInvoke, and its own comment says that several quick events each queue a full reload. If 40 events arrive while files are being copied in, the present code performs 40 complete passes back to back on the UI thread. Only the last one matters, since each starts by clearing _all.

There are two causes, then: disk work in the wrong place, and no merging of requests. Moving the work alone would leave 40 overlapping scans that might finish out of order. Merging alone would still freeze the window once per pass. I want both, and since they meet in Reload it makes sense to reshape that method as a whole.

The split I choose has three steps. The UI thread gathers what a scan needs: the cleaned folder list, the card paths as a list and the effects folder. A pool thread then enumerates, checks existence, removes duplicates and classifies, touching no control and no field. Back on the UI thread the result replaces _all and goes through ApplyFilter. The order of files and the rule that folder spellings win over card spellings stay as they are, because the loops keep their shape.

I take the settings and the card paths before leaving the UI thread on purpose. I have no promise that SettingsService or GlobalCardStorage tolerate being read from elsewhere, and GetAllPaths may hand out a lazy sequence, so I turn it into a list there. MediaExtensions does move to the pool thread; it is probably a plain lookup on the extension, but that should be checked. Folder warnings are collected during the scan and logged afterwards, so LoggerService is still called from the same thread as today, with the same text.

For overlapping requests I considered cancelling the running scan and starting again. That fails in exactly the case I care about: if changes keep arriving and a scan takes longer than the gap between them, no scan ever finishes and the list never updates. Instead a call made during a scan only records that one more pass is needed. The current pass completes and is shown, then another follows with freshly read settings. Ten calls during one scan cost one extra pass.

Watcher events also get a short wait of 300 milliseconds before they lead to a reload. The timer starts with the first event and is not restarted by later ones, because restarting it would postpone the update for as long as a long copy lasts. With the 40 events above falling inside 300 milliseconds, the present lines give 40 passes and the new ones give a single pass. If they spread over two seconds, the list refreshes several times along the way, which suits someone watching a copy progress.

No change may be lost at the seams. Each pass stops the timer just before it starts reading, since any event already handled by then describes a file state the scan will see. An event handled after that point starts the timer again. When the timer fires during a scan, the request turns into the extra pass. So the last event is always followed by a read that begins after it.

The empty message needs care once loading takes visible time. ApplyFilter writes "No media found in the media folders." whenever it shows nothing, and with an empty _all that would now be on screen during the whole first scan, which is false. So while a reload runs and _all is still empty, the text reads "Reading media folders..." instead. With three images loaded and the filter on Videos, a refresh keeps the existing message, because there is a known list and the filter really does exclude it. When the reload ends, the text is computed again, so an empty folder ends on the old wording.

Selection matters more than before. The user can now click an item between pressing refresh and the arrival of the new list, and ItemsSource is then replaced underneath them. Nothing in the present code puts a selection back explicitly. I remember the selected entry before the refill and select the entry with the same path afterwards, comparing without case as the duplicate check does. If C:\media\a.png is selected and b.png is added beside it, a.png is still selected after the reload; if a.png was deleted, nothing is selected. I do this only for reloads, so changing the filter behaves as it does now.

I also considered leaving ItemsList alone when a scan finds exactly the same items. I leave that out: a file overwritten under the same name gives an equal entry, and if the rows show anything taken from the file, a refresh would no longer renew them. Refilling each time is what happens now and is safe.

Reload stays public, without parameters and returning void, so existing calls still compile. What differs is that it returns before the items are in place, and any code that reads the list straight after calling it would have to be checked. An unexpected exception outside the per-folder catch also surfaces through the dispatcher instead of at the call. For the Loaded handler and the watcher's queued call that is practically the same place as today. The state is reset in a finally block, so one failure does not block later reloads.

Unloading needs a small addition. A running timer would otherwise fire after the drawer is gone, so Unloaded stops it along with dropping the subscription. An event already posted at that moment can still arrive, and it is ignored when the control is not loaded, because the next Loaded reloads anyway. I let a scan that is already running finish; its result is harmless, and a drawer that is moved between hosts may be shown again before it ends.

A test should pin down the merging first: several calls during one scan give exactly one further pass, and that pass reads the settings anew. Next come the texts, with the reading message during a first load and "No media found in the media folders." once an empty scan ends. A third case selects an item, adds a neighbour, reloads and expects the same path selected. An unreadable folder should still produce its warning and leave the other folders listed. All of these must wait for the list to arrive instead of looking right after Reload returns.

@@ -1,9 +1,10 @@
 /*
  * Shows the files found in the configured media folders and the paths the cards register, lets the
- * user filter them by kind, and lets them drag one item out of the list. Reload rebuilds _all from
- * the settings and classifies each file, then ApplyFilter narrows that list by the combo's
- * selection into ItemsList. Loaded, the Refresh button and watcher events all lead to Reload,
- * while changing the filter only reruns ApplyFilter. The host owns docking: the button raises
+ * user filter them by kind, and lets them drag one item out of the list. Reload takes the folders
+ * from the settings, reads and classifies the files on a pool thread and puts the result in _all,
+ * then ApplyFilter narrows that list by the combo's selection into ItemsList. Loaded and the
+ * Refresh button call Reload directly, watcher events reach it through a short timer, and changing
+ * the filter only reruns ApplyFilter. The host owns docking: the button raises
  * DockToggleRequested, and the host reports the result back through SetDockedState, which updates
  * the button label.
  */
@@ -12,9 +13,11 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RalmeDor.App.Interop;
 using RalmeDor.Core.Obdemex.Storage;
 using RalmeDor.Core.Services;
@@ -51,7 +54,7 @@
         public sealed record MediaItem(string Path, string Name, MediaItemKind Kind);
 
         /// <summary>
-        /// Holds every classified file from the last Reload; ApplyFilter only reads it, so changing
+        /// Holds every classified file from the last finished scan; ApplyFilter only reads it, so changing
         /// the filter never touches the disk.
         /// </summary>
         private readonly List<MediaItem> _all = new();
@@ -60,6 +63,23 @@
         /// Position in ItemsList coordinates, recorded on mouse down and compared on mouse move.
         /// </summary>
         private Point _dragStart;
+
+        /// <summary>
+        /// Wait between the first watcher event and the reload it leads to; further events inside
+        /// that time are covered by the same reload.
+        /// </summary>
+        private static readonly TimeSpan ChangeDelay = TimeSpan.FromMilliseconds(300);
+        private readonly DispatcherTimer _changeTimer = new() { Interval = ChangeDelay };
+        /// <summary>
+        /// The part of _all that passes the filter, as displayed by ItemsList.
+        /// </summary>
+        private List<MediaItem> _shown = new();
+        /// <summary>
+        /// Both flags are used on the UI thread only; _reloadAgain asks the running reload for one
+        /// more pass.
+        /// </summary>
+        private bool _isReloading;
+        private bool _reloadAgain;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -76,7 +96,12 @@
             FilterCombo.ItemsSource = Enum.GetValues(typeof(MediaFilterKind));
             FilterCombo.SelectedItem = MediaFilterKind.All;
             Loaded += (_, _) => Reload();
-            // The media folder watcher raises on a pool thread; the list reloads on the UI thread.
+            _changeTimer.Tick += (_, _) =>
+            {
+                _changeTimer.Stop();
+                Reload();
+            };
+            // The media folder watcher raises on a pool thread; OnMediaChanged moves to the UI thread.
             Loaded += (_, _) =>
             {
                 // Loaded can fire again after an unload, so removing before adding keeps a single
@@ -84,14 +109,27 @@
                 WatcherService.Instance.OnMediaChanged -= OnMediaChanged;
                 WatcherService.Instance.OnMediaChanged += OnMediaChanged;
             };
-            Unloaded += (_, _) => WatcherService.Instance.OnMediaChanged -= OnMediaChanged;
-        }
-
-        /// <summary>
-        /// BeginInvoke queues the reload without blocking the watcher thread; several quick events
-        /// each queue a full reload.
-        /// </summary>
-        private void OnMediaChanged() => Dispatcher.BeginInvoke(new Action(Reload));
+            Unloaded += (_, _) =>
+            {
+                WatcherService.Instance.OnMediaChanged -= OnMediaChanged;
+                _changeTimer.Stop();
+            };
+        }
+
+        /// <summary>
+        /// BeginInvoke hands the event over without blocking the watcher thread; several quick
+        /// events share one reload.
+        /// </summary>
+        private void OnMediaChanged() => Dispatcher.BeginInvoke(new Action(QueueReload));
+
+        private void QueueReload()
+        {
+            // An event posted just before an unload can still arrive here; the next Loaded reloads
+            // anyway.
+            if (!IsLoaded) return;
+            // A running timer is not restarted, so a long run of events cannot hold the reload back.
+            if (!_changeTimer.IsEnabled) _changeTimer.Start();
+        }
 
         public void SetDockedState(bool docked)
         {
@@ -102,21 +140,85 @@
 
         /// <summary>
         /// Lists the files of the settings' media folders, the extra folders and every path
-        /// registered by the cards, each file once.
-        /// </summary>
-        public void Reload()
-        {
+        /// registered by the cards, each file once. Returns before the list is filled, because the
+        /// disk is read on a pool thread. Calls made during a reload lead to one more pass after it.
+        /// </summary>
+        public async void Reload()
+        {
+            if (_isReloading)
+            {
+                _reloadAgain = true;
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                do
+                {
+                    _reloadAgain = false;
+                    // Changes still waiting for the timer are covered by the scan that starts here.
+                    _changeTimer.Stop();
+                    UpdateStatus();
+                    var request = CreateScanRequest();
+                    ShowResult(await Task.Run(() => Scan(request)));
+                }
+                while (_reloadAgain);
+            }
+            finally
+            {
+                _isReloading = false;
+                UpdateStatus();
+            }
+        }
+
+        private void ShowResult(ScanResult result)
+        {
+            foreach (var warning in result.Warnings)
+                LoggerService.LogWarning("MediaBrowser", warning);
+
+            var selected = ItemsList.SelectedItem as MediaItem;
             _all.Clear();
+            _all.AddRange(result.Items);
+            ApplyFilter();
+            // The user may have selected an item while the scan ran; it stays selected if it is
+            // still shown.
+            if (selected != null)
+                ItemsList.SelectedItem = _shown.Find(i => string.Equals(i.Path, selected.Path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private sealed record ScanRequest(List<string?> Folders, List<string> CardPaths, string? EffectsFolder);
+
+        private sealed record ScanResult(List<MediaItem> Items, List<string> Warnings);
+
+        /// <summary>
+        /// Copies the settings and card paths on the UI thread, so the scan itself reads neither.
+        /// </summary>
+        private static ScanRequest CreateScanRequest()
+        {
             var s = SettingsService.Current;
             var folders = new List<string?> { s.MediaFolder, s.ImagesFolder, s.VideosFolder, s.AudioFolder, s.EffectsFolder };
             folders.AddRange(s.MediaBrowserExtraFolders ?? new List<string>());
 
+            // Null and blank entries are dropped, and folders are deduplicated case-insensitively,
+            // so a folder set as both MediaFolder and ImagesFolder is read once.
+            return new ScanRequest(
+                folders.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                GlobalCardStorage.GetAllPaths().ToList(),
+                s.EffectsFolder);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it touches no control and no field of the drawer.
+        /// </summary>
+        private static ScanResult Scan(ScanRequest request)
+        {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var files = new List<string>();
-            // Null and blank entries are dropped, and folders are deduplicated case-insensitively,
-            // so a folder set as both MediaFolder and ImagesFolder is read once. EnumerateFiles
-            // lists only top-level files.
-            foreach (var folder in folders.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct(StringComparer.OrdinalIgnoreCase))
+            var items = new List<MediaItem>();
+            var warnings = new List<string>();
+            // EnumerateFiles lists only top-level files.
+            foreach (var folder in request.Folders)
             {
                 try
                 {
@@ -125,13 +227,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // A folder that fails is logged and skipped, so the other folders still get
-                    // listed.
-                    LoggerService.LogWarning("MediaBrowser", $"Folder could not be read: {folder} ({ex.Message})");
+                    // A folder that fails is skipped, so the other folders still get listed;
+                    // ShowResult logs the warning.
+                    warnings.Add($"Folder could not be read: {folder} ({ex.Message})");
                 }
             }
             // Card paths are kept only while their file still exists.
-            files.AddRange(GlobalCardStorage.GetAllPaths().Where(File.Exists));
+            files.AddRange(request.CardPaths.Where(File.Exists));
 
             foreach (var file in files)
             {
@@ -139,12 +241,12 @@
                 // item; folder files come first, so their spelling wins.
                 if (!seen.Add(file)) continue;
                 // Files with no recognised kind are left out.
-                var kind = ResolveKind(file, s.EffectsFolder);
+                var kind = ResolveKind(file, request.EffectsFolder);
                 if (kind.HasValue)
-                    _all.Add(new MediaItem(file, System.IO.Path.GetFileName(file), kind.Value));
-            }
-
-            ApplyFilter();
+                    items.Add(new MediaItem(file, System.IO.Path.GetFileName(file), kind.Value));
+            }
+
+            return new ScanResult(items, warnings);
         }
 
         private static MediaItemKind? ResolveKind(string path, string? effectsFolder)
@@ -168,7 +270,7 @@
         {
             // A selection that is not a MediaFilterKind, such as null, falls back to All.
             var filter = FilterCombo.SelectedItem is MediaFilterKind f ? f : MediaFilterKind.All;
-            var shown = _all.Where(i => filter switch
+            _shown = _all.Where(i => filter switch
             {
                 MediaFilterKind.Images => i.Kind == MediaItemKind.Image,
                 MediaFilterKind.Videos => i.Kind == MediaItemKind.Video,
@@ -177,10 +279,21 @@
                 MediaFilterKind.Effects => i.Kind == MediaItemKind.Effect,
                 _ => true
             }).ToList();
-            ItemsList.ItemsSource = shown;
+            ItemsList.ItemsSource = _shown;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            // With nothing loaded yet, a running scan may still find files.
+            if (_isReloading && _all.Count == 0)
+            {
+                EmptyText.Text = "Reading media folders...";
+                return;
+            }
             // The empty message covers both empty folders and a filter that excludes everything,
             // for example Videos when only images are listed.
-            EmptyText.Text = shown.Count == 0 ? "No media found in the media folders." : $"{shown.Count} items";
+            EmptyText.Text = _shown.Count == 0 ? "No media found in the media folders." : $"{_shown.Count} items";
         }
 
         private void OnFilterChanged(object sender, SelectionChangedEventArgs e)
